When a user deletes a driver, the delete question, the follow-up questions about a driver group and assigned charts, and the success message are all fixed texts. None of them says which driver is meant. Deleting is final, and afterwards the form moves to another record, so a user who has paged to the wrong record gets no last chance to notice.

These three questions and the success message should also show the driver code from the form and, where known, the stored employment start and finish dates. Other messages, answers and the order of the checks stay as they are.

The delete handler opens with a message box whose text is the resource DriverDetails.DeleteQuestion and nothing else. The same holds for DriverDetails.DeleteDrvGrpAssociation, DriverDetails.ChartsAssigned and both uses of DriverDetails.DeleteSuccess. Each is a fixed string looked up by culture, so it reads identically for every driver. The user has to carry the identity of the record over from the form behind the dialog.

That is weak for a destructive action. Up to three questions can come up in a row, and a Yes to each leads to the driver being deleted. The success message then says that something was deleted, not what. Right after it, the index m_iCurRec is clamped to the rows that remain, so the form is about to leave the deleted record and the last visible clue goes with it.

What helps the user is the code they already read on the form plus something that tells similar records apart. The text of txtDriverCode is probably the code users know a driver by. The stored StartDate and FinishDate are useful beside it, since an employment period quickly shows whether this is a driver who left or one who is still active.

The most obvious way would be new resource texts with a placeholder for the driver. I decide against it, because those texts live outside this file, and every language would need the new wording before the feature works at all. Putting a line of pure data below the existing text needs no translation: a code and two dates mean the same in each language. The existing sentences stay exactly as they are.

The locals strDriverName and strEmployeeCode look tempting, as they sit at the top of the handler. They start out empty, though, and are still empty when the first question is shown. Whether the business object fills them when its check passes would have to be verified there. I do not want a confirmation to depend on that, so I read what the form and its dataset already hold.

Timing matters for the success message. DeleteDriver takes m_dsDriverDetails by ref, and the code after the message already works with the new row count. If I built the description at that point, m_iCurRec could name the next driver, or no row at all. I therefore build it once, before the first question, keep it in strDriverLabel, and use that same string in every later dialog. All dialogs of one delete then name the same driver by construction.

There is a second trap in where the dates come from. The deletion works on appWindow.Globals.DriverCode, while the dates come from the row at m_iCurRec. The two normally agree, but nothing near the first question enforces it. Showing the dates of one driver next to the code of another would be worse than showing none. So I compare kf_drv_code of the row with the global code, and if they differ only the code from the form is shown.

The description is built ahead of the first question, and so ahead of whatever error handling wraps the later steps. It must not become a new way for Delete to fail. For that reason I check that KT_DRIVER exists and that m_iCurRec lies inside it before touching a row. I parse the dates with DateTime.TryParse, which reports failure through its return value, and not with a conversion that throws. A stored value that cannot be read as a date is shown as it stands.

Empty dates need no special branch. A database null turns into an empty string, TryParse returns false for it, and the same empty string is handed back. If both dates are empty, the brackets are left out and only the code appears. If just one is empty, that side of the dash stays blank, which is a fair way to show an open-ended employment. If the code on the form is itself empty, the description is empty and the dialogs read exactly as they do today.

Take a driver whose form code is 4711, with a stored start of 1 February 2004 and no finish date. Today the first dialog holds only the text of DriverDetails.DeleteQuestion. With the new lines, that text is followed by a blank line and then, under a day-first culture, by 4711 (01/02/2004 - ). The group question, the chart question and the success message end with the same line whenever they come up.

Now take five rows with m_iCurRec at 4, and let that last driver be deleted. Four rows remain, and the clamp that follows the success message sets the index to 3. The message still names the deleted driver, because strDriverLabel was filled while row 4 existed. Had the description been read at that moment, index 4 would have lain beyond the last row and the dates would have been missing.

I limit this to the three questions and the success message. Those are the points where the user decides on a deletion or learns that it happened. Messages that refuse a delete or report a failure keep their present text, since they are not asking for a decision. Buttons, icons and titles of the four dialogs are untouched, and the answers are evaluated as before, so no path through the handler changes.

Both success messages have to be covered, the one for a direct delete and the one after charts have been moved. It would be easy to treat only the first and leave the chart route with the bare text. A small shared method puts the text together for all five calls, so the layout cannot drift apart. The other two new methods are private as well, and callers elsewhere, which construct the form or ask CheckChartDates for its result, are not affected.

A test should pin down the description first: code with both dates, with only a start, with neither, with an empty code, with m_iCurRec at -1 or past the last row, and with a row that belongs to a different kf_drv_code. Beyond that, a manual run should delete the last of several drivers and one with assigned charts, and check that each success message names the driver just removed and not the one shown next. The short date follows the culture of the thread, so expected texts should be formatted in the same way and not typed in by hand.

@@ -3,7 +3,9 @@
  * leaving dates against the driver's chart dates. Delete runs a chain of business-object checks on
  * the current driver code, each of which must pass before the next runs. It then deletes the
  * driver and moves the current-record index m_iCurRec back inside the returned KT_DRIVER table,
- * falling back to the driver list when no rows remain. Modify refreshes timestamps, resets the
+ * falling back to the driver list when no rows remain. The delete questions and the success
+ * message show the driver code and the stored employment period below their resource text, so the
+ * user can see which driver is meant. Modify refreshes timestamps, resets the
  * per-tab saved flags and puts the form into edit mode. CheckChartDates compares the stored start
  * and finish dates of the current row with m_dtHiringDate and m_dtLeavingDate.
  */
@@ -38,7 +40,12 @@
 			string		strDriverName		= "";
 			string		strEmployeeCode	= "";
 
-			DialogResult result = MessageBox.Show(ResourceHandler.GetValue("DriverDetails.DeleteQuestion",Globals.GetInstance().Culture),
+			// Read once before anything is deleted. The delete replaces the dataset rows, so a
+			// later read could describe the next driver instead of the deleted one.
+			string		strDriverLabel	= GetDeleteDriverLabel();
+
+			DialogResult result = MessageBox.Show(
+				AddDriverToDeleteText(ResourceHandler.GetValue("DriverDetails.DeleteQuestion",Globals.GetInstance().Culture),strDriverLabel),
 				ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 
 			// Dialog results are compared through their string names here and in the later checks.
@@ -68,7 +75,8 @@
 								// is asked again. The answer replaces the first dialog result.
 								if (m_DrvDetailsBO.CheckDriverGrpAssignedtoDriver(Convert.ToInt32(appWindow.Globals.DriverCode))== 1)
 								{
-									result = MessageBox.Show(ResourceHandler.GetValue("DriverDetails.DeleteDrvGrpAssociation",Globals.GetInstance().Culture),
+									result = MessageBox.Show(
+										AddDriverToDeleteText(ResourceHandler.GetValue("DriverDetails.DeleteDrvGrpAssociation",Globals.GetInstance().Culture),strDriverLabel),
 										ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 								}
 								else
@@ -94,7 +102,8 @@
 										if(iRetVal == 0)
 										{
 											ClearTBLicense();
-											MessageBox.Show(ResourceHandler.GetValue("DriverDetails.DeleteSuccess",Globals.GetInstance().Culture),
+											MessageBox.Show(
+												AddDriverToDeleteText(ResourceHandler.GetValue("DriverDetails.DeleteSuccess",Globals.GetInstance().Culture),strDriverLabel),
 												ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 											// Clamps the index after a row is removed. For
 											// example, with 5 rows and the last one (index 4)
@@ -173,7 +182,8 @@
 									{
 										// Reached only when the chart check returned 1; a No
 										// leaves the driver untouched.
-										DialogResult res = MessageBox.Show(ResourceHandler.GetValue("DriverDetails.ChartsAssigned",Globals.GetInstance().Culture),
+										DialogResult res = MessageBox.Show(
+											AddDriverToDeleteText(ResourceHandler.GetValue("DriverDetails.ChartsAssigned",Globals.GetInstance().Culture),strDriverLabel),
 											ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 
 										if (res.ToString() == DialogResult.Yes.ToString())
@@ -191,7 +201,8 @@
 												if(iRetVal == 0)
 												{
 													ClearTBLicense();
-													MessageBox.Show(ResourceHandler.GetValue("DriverDetails.DeleteSuccess",Globals.GetInstance().Culture),
+													MessageBox.Show(
+														AddDriverToDeleteText(ResourceHandler.GetValue("DriverDetails.DeleteSuccess",Globals.GetInstance().Culture),strDriverLabel),
 														ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 													if (m_iCurRec > m_dsDriverDetails.Tables["KT_DRIVER"].Rows.Count - 1 )
 													{      
@@ -257,6 +268,71 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Describes the current driver for the delete dialogs: the driver code shown on the form
+		/// and, when known, the stored employment period in brackets. Returns an empty string when
+		/// the form shows no driver code.
+		/// </summary>
+		private string GetDeleteDriverLabel()
+		{
+			string strLabel = txtDriverCode.Text.Trim();
+			if (strLabel == "")
+			{
+				return "";
+			}
+
+			// Without a valid current row there are no stored dates to show.
+			DataTable dtDrivers = m_dsDriverDetails.Tables["KT_DRIVER"];
+			if (dtDrivers == null || m_iCurRec < 0 || m_iCurRec > dtDrivers.Rows.Count - 1)
+			{
+				return strLabel;
+			}
+
+			// The delete works on the global driver code, while the dates come from the row at
+			// m_iCurRec. The dates are left out when the two do not belong together.
+			DataRow drDriver = dtDrivers.Rows[m_iCurRec];
+			if (drDriver["kf_drv_code"].ToString() != appWindow.Globals.DriverCode)
+			{
+				return strLabel;
+			}
+
+			string strStartDate = GetEmploymentDateText(drDriver["StartDate"]);
+			string strFinishDate = GetEmploymentDateText(drDriver["FinishDate"]);
+			if (strStartDate == "" && strFinishDate == "")
+			{
+				return strLabel;
+			}
+			// A missing date leaves its side of the dash blank.
+			return strLabel + " (" + strStartDate + " - " + strFinishDate + ")";
+		}
+
+		/// <summary>
+		/// Returns a stored employment date as a short date. An empty value, or one that is not a
+		/// date, is returned as its plain text.
+		/// </summary>
+		private string GetEmploymentDateText(object objStoredDate)
+		{
+			DateTime dtStored;
+			if (!DateTime.TryParse(objStoredDate.ToString(), out dtStored))
+			{
+				return objStoredDate.ToString();
+			}
+			return dtStored.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Puts the driver description below a delete dialog text, separated by a blank line. The
+		/// text is returned unchanged when there is no description.
+		/// </summary>
+		private string AddDriverToDeleteText(string strText, string strDriverLabel)
+		{
+			if (strDriverLabel == "")
+			{
+				return strText;
+			}
+			return strText + Environment.NewLine + Environment.NewLine + strDriverLabel;
+		}
+
 		/// <summary>
 		/// Switches the form into edit mode for the current driver.
 		/// </summary>
